The composition grid is painted in one colour, white unless told otherwise, so over snow, bright sky or a white page the lines melt into the picture and the user cannot compose against them. Picking a darker colour only moves the problem to dark photos. Let the grid optionally carry a contrasting border along both sides of its lines, with its own brush and width, so that it reads on any image. It should be off by default, leaving existing grids looking as they do now, and should never appear without the lines themselves.

The overlay draws its grid in a single pass: one pen built from Stroke and StrokeThickness, one DrawGeometry call, then Pop. The defaults are Brushes.White and 1.0, so out of the box the user gets thin white lines and nothing else. That is a fine choice over a mid-tone or dark photo and a poor one over a bright picture.

The cause is that one colour cannot contrast with every picture. Take a sky whose pixels sit around 250 per channel: a white line at 255 differs by 5 levels and is practically gone. Setting Stroke to black fixes that sky and loses the lines in a night shot. Many photos contain both extremes, so even choosing the brush per image does not help when a single line crosses from bright cloud into dark forest.

The usual answer is a line with a border of the opposite tone. Whatever lies underneath, either the core or the border stands out. So I want two new inputs: a brush for the border and a width for it. I call them OutlineStroke and OutlineThickness, next to Stroke and StrokeThickness, and register them as dependency properties with AffectsRender, in the same way as their neighbours, so that changing either redraws the grid.

The default for OutlineStroke is null, which means no border. That matters for compatibility: a grid that sets only the present properties still gets one DrawGeometry call with the same pen thickness and the same guideline set. OutlineThickness defaults to 1.0, so someone who only sets the brush immediately sees a result and does not have to discover a second property first.

I define OutlineThickness as the width showing on each side of the line, not as the total pen width. With a total width, raising StrokeThickness from 1 to 3 would silently swallow a border of 3. With a per-side width the border stays the same whatever the core does. The pen then needs StrokeThickness plus twice OutlineThickness, because a pen straddles the geometry evenly.

Concretely, take a vertical grid line at x = 100 with StrokeThickness 1. Before any guideline shift, today's pen covers 99.5 to 100.5 in white and that is all. With OutlineStroke set to black and OutlineThickness 1, the outline pen is 3 wide and covers 98.5 to 101.5, then the white pen covers the middle again, leaving one unit of black on each side. With StrokeThickness 2 and OutlineThickness 0.5 the outline pen is also 3 wide, but the core is 2, so half a unit shows on each side. With OutlineStroke left null, the result is the plain white line of today.

Order is important. The whole outline goes down first and the whole grid goes on top. If each line were drawn with its own border in turn, the border of a later line would cut dark notches through an earlier one wherever they cross. Since the shape arrives as one geometry, two passes over it give clean crossings without any work per line.

I considered a drop shadow effect on the element instead. It would soften the lines, render the element through an intermediate surface and give little control over the width. Another idea is widening the geometry and filling a ring around it, but that costs geometry operations on every render for something a second pen does directly. The price of the two-pass approach is that a semi-transparent Stroke lets the outline show through from beneath. That is worth knowing and acceptable, because the outline is opt-in.

Both passes share the guideline set made from StrokeThickness. I could ask for a second set sized to the outline pen, but then the two strokes might snap by different amounts and the core could end up off-centre in its border. Keeping them under one Pop means the border probably moves together with the core. At a scale where OutlineThickness is not a whole number of device pixels, the outer edge of the border may be slightly soft, while the core is snapped as it is today.

I leave the joins and caps of both pens at their defaults. It is tempting to round the joins of the wider pen, but a thin mitred core in a sharp corner can then stick out past the rounded border. With the same join style on both, the border follows the core around corners. Flat caps also mean that the border does not run past the end of an open line.

The early return on a null Stroke or a StrokeThickness of zero or less stays. Its comment currently justifies the return by saying that nothing visible is left to draw, and with an outline brush set that would no longer be quite true. I want the border to belong to the lines, so switching the lines off switches it off too, and the comment has to say so. An OutlineThickness of zero or less simply means no border, matching how StrokeThickness is read.

Freezing deserves a look, since there are now up to two pens. I move construction and freezing into a small helper, so that both pens get the same treatment and the explanation sits in one place. Freezing a pen also freezes its brush, and a brush that cannot be frozen, for example one being animated, makes Freeze throw. That already holds for Stroke and will hold for OutlineStroke. I do not want the two to behave differently, so I leave it alone.

A few other things follow. The geometry is now needed twice when an outline is present, so I take it from ToGeometry once and keep it in a local. The comment about a single DrawGeometry call becomes wrong and has to describe both strokes. The description at the top, which speaks of one frozen pen, needs to mention the optional outline. An empty shape still returns before any pen is created.

Tests should render the overlay to a bitmap or inspect its drawing. With OutlineStroke null there should be exactly one geometry drawing, whatever OutlineThickness is. With a black outline at widths 1 and 1 there should be two, the first with a pen 3 wide and the second 1 wide, in that order. An OutlineThickness of 0 or -1 should give one drawing again, and a null Stroke with an outline brush set should give none. A check that changing OutlineStroke triggers a new render would guard the metadata flag.

@@ -2,8 +2,10 @@
  * Draws a composition grid over its own rendered area. On each render it asks
  * CropGridGeometryBuilder for a shape sized to RenderSize, using the chosen grid type, starting
  * corner and flips. It then strokes that shape with a frozen pen inside a pixel-snapping guideline
- * set. Every property is registered with AffectsRender, so changing any of them redraws the grid,
- * and nothing is cached between renders.
+ * set. When an outline brush is set, the same shape is first stroked with a wider pen, which leaves
+ * a contrasting border on both sides of every line and keeps the grid readable on any image. Every
+ * property is registered with AffectsRender, so changing any of them redraws the grid, and nothing
+ * is cached between renders.
  */
 using Common.ImageProcessing.Primitives;
 using System.Windows;
@@ -59,6 +61,15 @@
               Brushes.White,
               FrameworkPropertyMetadataOptions.AffectsRender));
 
+  public static readonly DependencyProperty OutlineStrokeProperty =
+      DependencyProperty.Register(
+          nameof(OutlineStroke),
+          typeof(Brush),
+          typeof(CropGridOverlay),
+          new FrameworkPropertyMetadata(
+              null,
+              FrameworkPropertyMetadataOptions.AffectsRender));
+
   public static readonly DependencyProperty StrokeThicknessProperty =
       DependencyProperty.Register(
           nameof(StrokeThickness),
@@ -68,6 +79,15 @@
               1.0,
               FrameworkPropertyMetadataOptions.AffectsRender));
 
+  public static readonly DependencyProperty OutlineThicknessProperty =
+      DependencyProperty.Register(
+          nameof(OutlineThickness),
+          typeof(double),
+          typeof(CropGridOverlay),
+          new FrameworkPropertyMetadata(
+              1.0,
+              FrameworkPropertyMetadataOptions.AffectsRender));
+
   public CompositionGridEnum GridType
   {
     get => (CompositionGridEnum)GetValue(GridTypeProperty);
@@ -98,10 +118,30 @@
     set => SetValue(StrokeProperty, value);
   }
 
+  /// <summary>
+  /// Brush of the border drawn along both sides of the grid lines. Null, the default, draws the
+  /// lines without a border.
+  /// </summary>
+  public Brush? OutlineStroke
+  {
+    get => (Brush?)GetValue(OutlineStrokeProperty);
+    set => SetValue(OutlineStrokeProperty, value);
+  }
+
   public double StrokeThickness
   {
     get => (double)GetValue(StrokeThicknessProperty);
     set => SetValue(StrokeThicknessProperty, value);
+  }
+
+  /// <summary>
+  /// Width of the border that shows on each side of a grid line, in addition to
+  /// <see cref="StrokeThickness"/>. Zero or less draws no border.
+  /// </summary>
+  public double OutlineThickness
+  {
+    get => (double)GetValue(OutlineThicknessProperty);
+    set => SetValue(OutlineThicknessProperty, value);
   }
 
   /// <summary>
@@ -119,8 +159,8 @@
     base.OnRender(drawingContext);
 
     var stroke = Stroke;
-    // A missing brush, or a thickness of zero or less, leaves nothing visible to draw, so building
-    // the shape is skipped.
+    // A missing brush, or a thickness of zero or less, leaves no grid lines to draw. The outline
+    // only borders those lines and is never drawn alone, so building the shape is skipped.
     if (stroke is null || StrokeThickness <= 0)
       return;
 
@@ -136,14 +176,39 @@
     if (shape.IsEmpty)
       return;
 
+    var geometry = shape.ToGeometry();
+    var pen = CreateFrozenPen(stroke, StrokeThickness);
+    var outlinePen = CreateOutlinePen();
+
+    // The guidelines snap horizontal and vertical strokes to device pixels so thin lines stay
+    // sharp. The outline shares the set with the lines so that both shift together. Pop removes
+    // the set after the last DrawGeometry call so it affects nothing else.
+    drawingContext.PushGuidelineSet(shape.ToGuidelineSet(StrokeThickness));
+
+    // The whole outline goes below the whole grid, so no border cuts through a crossing line.
+    if (outlinePen is not null)
+      drawingContext.DrawGeometry(null, outlinePen, geometry);
+
+    drawingContext.DrawGeometry(null, pen, geometry);
+    drawingContext.Pop();
+  }
+
+  /// <summary>Returns the pen for the border, or null when no border is wanted.</summary>
+  private Pen? CreateOutlinePen()
+  {
+    var outline = OutlineStroke;
+    if (outline is null || OutlineThickness <= 0)
+      return null;
+
+    // A pen is centred on the geometry, so the border width is added once for each side.
+    return CreateFrozenPen(outline, StrokeThickness + 2 * OutlineThickness);
+  }
+
+  private static Pen CreateFrozenPen(Brush brush, double thickness)
+  {
     // Freezing the pen makes it immutable, so WPF does not need to track changes to it.
-    var pen = new Pen(stroke, StrokeThickness);
+    var pen = new Pen(brush, thickness);
     pen.Freeze();
-
-    // The guidelines snap horizontal and vertical strokes to device pixels so thin lines stay
-    // sharp. Pop removes the set after the single DrawGeometry call so it affects nothing else.
-    drawingContext.PushGuidelineSet(shape.ToGuidelineSet(StrokeThickness));
-    drawingContext.DrawGeometry(null, pen, shape.ToGeometry());
-    drawingContext.Pop();
+    return pen;
   }
 }
